The loading overlay on the model property-set list is unreliable. When the user switches models quickly, an older load that finishes first hides the overlay while the newer model is still loading. If reading a model's database throws, the overlay stays visible forever and the error is silently lost. Only the load for the current selection should control the overlay, and a failed load should still end it.

InitOptions runs on a thread-pool thread. It copies this.model into a local, shows DataLoadingPanel through the dispatcher, and reads the property rows from the model's .db file. It then queues a second dispatcher call. That call collapses the panel first and only afterwards compares this.model with the local copy to decide whether to publish the result. So the stale check protects the lists but not the panel. If the user picks model A, then model B, and A's query returns first, A's callback collapses the panel while B is still loading.

Failures have a worse effect. ModelComboBox_SelectionChanged calls InitOptions inside Task.Run and throws away the Task it returns. An exception from ModelRepository or GetPropertySetNameList therefore ends up in a task nobody observes. The collapsing callback is never queued, so the panel stays visible for good.

I will keep the structure of the method and make the panel follow the same rule as the data: only the load whose model is still selected may touch it. The "show" callback gets the same this.model check. The final callback does the stale check before collapsing. The query and the list building go inside a try. On failure the catch logs through GlobalSettings.Logger.Exception, as the save path already does, and the closing callback still runs. It collapses the panel, and because nodeList is still null it publishes nothing. The first list then stays as the selection handler left it, cleared and empty. I could await InitOptions from the selection handler instead. That would not help, though: the handler must not block, and ordering between overlapping loads is already decided by the model comparison.

Moving the stale check ahead of the collapse creates one new gap. Suppose A is still loading and the user switches to a model whose .db file does not exist. Today A's callback would eventually collapse the panel. After the change it will not. So the missing-file branch now queues its own collapse, guarded by the same comparison, and returns early. The doc comment on InitOptions and the comment at the Task.Run call both need to describe this.

Two examples make the new behaviour concrete. First: select A, then B, where both have databases and A finishes first. Today the panel disappears while B is still loading. With the new lines A's callback returns without touching anything, and B's callback collapses the panel just before B's list is assigned. Second: select a model whose GetPropertySetNameList throws. Today the panel never goes away. With the new lines the error is logged, the panel collapses, and the first list stays empty. A test should pin down both cases, plus the switch from a loading model to one without a database, where the panel must end up collapsed.

@@ -165,7 +165,9 @@
         /// Runs on a thread-pool thread started by ModelComboBox_SelectionChanged, so every UI
         /// change goes through the dispatcher. It copies this.model into a local first so the
         /// result can be matched against the selection when the load finishes. If the model's .db
-        /// file does not exist, nothing is loaded and the first list stays empty.
+        /// file does not exist, nothing is loaded and the first list stays empty. Only the load
+        /// for the still selected model shows or hides the loading panel, and a failed load is
+        /// logged and still hides it.
         /// </summary>
         private async Task InitOptions()
         {
@@ -175,22 +177,36 @@
             // path.
             string modelName = System.IO.Path.GetFileNameWithoutExtension(model.OriginalName);
             var dbPath = System.IO.Path.Combine(GlobalSettings.ModelOutputPath, model.ProjectId.ToString(), modelName, modelName + ".db");
-            if (System.IO.File.Exists(dbPath))
-            {
-                Application.Current.Dispatcher.BeginInvoke(async () =>
-                {
-                    DataLoadingPanel.Visibility = Visibility.Visible;
-
-                    await Task.Delay(1);
+            if (!System.IO.File.Exists(dbPath))
+            {
+                // An older load may have shown the panel; stale loads no longer hide it, so the
+                // current selection does.
+                Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (this.model == model) DataLoadingPanel.Visibility = Visibility.Collapsed;
                 });
-
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(async () =>
+            {
+                if (this.model != model) return;
+                DataLoadingPanel.Visibility = Visibility.Visible;
+
+                await Task.Delay(1);
+            });
+
+            List<PropertySetNameDto> propertySetNameList = null;
+            ObservableCollection<CustomClassifyModel> nodeList = null;
+            try
+            {
                 ModelRepository modelRepository = new ModelRepository(dbPath);
-                var propertySetNameList = modelRepository.GetPropertySetNameList(model.Id);
+                propertySetNameList = modelRepository.GetPropertySetNameList(model.Id);
                 // Distinct property set names, one checkbox each in the first list; for example,
                 // rows (SetA, Width), (SetA, Height) and (SetB, Mark) give two entries.
                 var list = propertySetNameList.GroupBy(p => p.propertySetName).Select(x => x.Key).ToList();
 
-                var nodeList = new ObservableCollection<CustomClassifyModel>();
+                nodeList = new ObservableCollection<CustomClassifyModel>();
                 foreach (var item in list)
                 {
                     nodeList.Add(new CustomClassifyModel
@@ -199,19 +215,27 @@
                         IsChecked = false,
                     });
                 }
-
-                Application.Current.Dispatcher.BeginInvoke(async () =>
-                {
-                    DataLoadingPanel.Visibility = Visibility.Collapsed;
-                    // A later model switch has started its own load, so this older result is dropped.
-                    if (this.model != model) return;
-                    // The raw rows are published together with the list they belong to, so
-                    // InitOptions2 reads rows that match the shown sets.
-                    PropertySetNameList = propertySetNameList;
-                    RightMultiSelectList.ItemsSource = nodeList;
-                    await Task.Delay(1);
-                });
-            }
+            }
+            catch (Exception ex)
+            {
+                GlobalSettings.Logger.Exception(ex, "CustomTree property set load failed");
+                nodeList = null;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(async () =>
+            {
+                // A later model switch has started its own load, so this older result is dropped
+                // and the loading panel is left to that load.
+                if (this.model != model) return;
+                DataLoadingPanel.Visibility = Visibility.Collapsed;
+                // A failed load publishes nothing, so the first list stays empty.
+                if (nodeList == null) return;
+                // The raw rows are published together with the list they belong to, so
+                // InitOptions2 reads rows that match the shown sets.
+                PropertySetNameList = propertySetNameList;
+                RightMultiSelectList.ItemsSource = nodeList;
+                await Task.Delay(1);
+            });
         }
 
         /// <summary>
@@ -299,8 +323,9 @@
                         nodeList.Clear();
                     }
                 });
-                // Not awaited: InitOptions finishes later and drops its result if model has
-                // changed again in the meantime.
+                // Not awaited: InitOptions handles its own load failures, finishes later, and
+                // drops its result and leaves the loading panel alone if model has changed again
+                // in the meantime.
                 Task.Run(() =>
                 {
                     InitOptions();
